The message box helpers can only offer OK and Cancel, and every dialog can be closed with Back or a tap outside it. When a caller asks a real question, such as whether to delete or keep something, the buttons do not say what they do. If the user dismisses the dialog, neither the positive nor the negative handler runs, so the caller never learns the answer. We want a question dialog with caller-chosen button captions that the user must answer with one of its two buttons. Existing error, info and warning dialogs must look and behave exactly as they do now.

Right now every public Show method in MsgBoxImpl, ShowError, ShowInfo and ShowWarning, ends in _ShowMessage. That method takes an icon ID and two button IDs. It sets the positive button with SetPositiveButton(nPositiveButtonID, ...) when that ID is nonzero, and the negative button the same way. Button texts can therefore only come from Android resource IDs, and the callers only ever pass Android.Resource.String.Ok and Android.Resource.String.Cancel. Then it calls aBuilder.Create().Show() and never touches cancelability. An AlertDialog built this way keeps the platform default and can be dismissed with Back or an outside tap. When that happens neither delegate passed to SetPositiveButton or SetNegativeButton fires.

This leaves two gaps for a caller that needs a decision. First, the labels are generic. A prompt like "Delete this wallet?" answered with OK and Cancel is readable, but "Delete" and "Keep" are clearer. Second, a dismissed dialog is a third outcome the caller has no handler for. Suppose ShowInfo("Delete this entry?", fnDelete, fnKeep) is used today. The user sees OK and Cancel. Pressing OK runs fnDelete and pressing Cancel runs fnKeep, but pressing Back runs nothing. Any state the caller meant to settle in fnKeep stays unsettled.

I want one new public entry, ShowQuestion, in the same two shapes as the others: one overload without a title that uses the stored Caption, and one with an explicit title. Both take the message, a label for the yes button, a label for the no button, the yes handler and an optional no handler. The overload without a title forwards to the titled one with MsgBoxImpl.Caption, the way ShowError, ShowInfo and ShowWarning already do. The titled one calls _ShowMessage with the info icon, Ok and Cancel as fallback IDs, both handlers, both labels, and a flag that makes the dialog non-cancelable.

I considered growing ShowInfo instead, since it already has an extra bool fHideCancel parameter. Adding two strings and another flag to it would give it two overloads whose leading parameters are string, string. A call with null labels would become hard to tell apart from the title form. It would also mix "informational, dismissable" with "must answer", which is a different contract. A separate method keeps ShowInfo exactly as callers use it today.

For the default captions I looked at what the file already has. Android.Resource.String.Yes and .No exist, but they are probably deprecated on newer platform levels and may read as OK rather than Yes, so I do not want to depend on them. Going through TxtImpl.Get with some key is no better. The Format comment says a missing resource comes back as the name itself, so a missing translation would put a raw key on a button. The fallback is therefore the same Ok and Cancel IDs the other dialogs use. The label wins only when it is neither null nor empty. For example, ShowQuestion("Remove it?", null, "", fnYes) shows OK and Cancel, while ShowQuestion("Remove it?", "Remove", "Keep", fnYes, fnNo) shows Remove and Keep.

Inside _ShowMessage the signature gains three trailing optional parameters: sPositiveText, sNegativeText and fCancelable, which defaults to true. Because they come after the existing optional handlers and have defaults, the three existing positional calls in ShowError, ShowInfo and ShowWarning compile unchanged. They pass no labels and get the old ID-based buttons. The button condition widens from "ID is nonzero" to "ID is nonzero or a label is given". A question with labels therefore always gets both buttons, even if a caller ever passed a zero ID.

Each button block first builds its click handler as an EventHandler of Android.Content.DialogClickEventArgs: a wrapper around the caller's Action, or an empty delegate when there is none. This keeps the rule from the existing comment that a button without a handler still appears and closes the dialog. Then it calls either the string overload of SetPositiveButton or SetNegativeButton, or the int overload. The int path receives the same delegate shapes as before, so an existing ShowError still makes the same builder calls with the same ID. The comment above the positive block gets one more sentence saying a given label takes precedence over the ID.

On cancelability, I only call aBuilder.SetCancelable(false) when fCancelable is false. Calling SetCancelable(true) unconditionally would match the platform default in practice. But it would add a builder call to every existing dialog, including the ones the test Context drives, and I would rather leave those paths untouched. A short comment before the call explains why questions turn cancelation off: a Back dismissal runs neither handler.

ShowQuestion always asks for the Cancel-ID negative button, even when fnNoResultHandler is null. That differs on purpose from ShowError and ShowWarning, which show Cancel only when a positive handler exists. A question with a single way out would be a trap once Back is disabled. With a null no handler the negative button simply closes the dialog through the empty delegate.

Edge cases: a null title goes to SetTitle exactly as it would for the other helpers. The icon is IcDialogInfo, which fits a neutral question better than the alert icon used for errors. If SetContext never ran, the builder still gets a null context, as the header comment already describes. I am not changing that here.

The header comment at the top currently says _ShowMessage adds a Cancel button only for a nonzero button ID. With labels that is no longer the whole truth, so I rewrite that sentence. I also add one about ShowQuestion carrying caller labels and not being dismissable. WalletManager keeps calling ShowError(TxtImpl.Get(...)) and Main keeps calling SetContext, and both are unaffected.

A test should pin down that ShowQuestion with two labels produces buttons with those texts, and that it falls back to the OK and Cancel IDs when the labels are null or empty. It should check that the dialog is non-cancelable and that the negative button exists even with a null no handler. It should also confirm that ShowError("Title", "Something failed") and ShowError("No caption given") after SetContext still build the same dialog as before: OK only, cancelable, no string-overload calls.

@@ -2,8 +2,9 @@
  * MsgBoxImpl shares one Android context across itself, TxtImpl and OnlineStatusImpl and builds
  * alert dialogs with it; if SetContext has not run first, the dialog builder gets a null context.
  * Show overloads without a title use the stored caption and route to _ShowMessage, which adds a
- * Cancel button only for a nonzero button ID. Txt adds formatting and favourite-title helpers on
- * top of TxtImpl.Get.
+ * button only for a nonzero button ID or a non-empty label. ShowQuestion asks for an explicit
+ * choice: it can carry caller-supplied button labels and cannot be dismissed with Back or an
+ * outside tap. Txt adds formatting and favourite-title helpers on top of TxtImpl.Get.
  */
 using System;
 using System.IO;
@@ -67,7 +68,20 @@
 			_ShowMessage(sTitle, sMessage, Android.Resource.Drawable.IcDialogAlert, Android.Resource.String.Ok, fnPositiveResultHandler != null ? Android.Resource.String.Cancel : 0, fnPositiveResultHandler, null);
 		}
 
-		private static void _ShowMessage(string sTitle, string sMessage, int nIconID, int nPositiveButtonID, int nNegativeButtonID, Action fnPositiveResultHandler = null, Action fnNegativeResultHandler = null)
+		public static void ShowQuestion(string sMessage, string sYesText, string sNoText, Action fnYesResultHandler, Action fnNoResultHandler = null)
+		{
+			MsgBoxImpl.ShowQuestion(MsgBoxImpl.Caption, sMessage, sYesText, sNoText, fnYesResultHandler, fnNoResultHandler);
+		}
+
+		public static void ShowQuestion(string sTitle, string sMessage, string sYesText, string sNoText, Action fnYesResultHandler, Action fnNoResultHandler = null)
+		{
+			// Both buttons are always shown, and the dialog cannot be cancelled with Back or an
+			// outside tap, so the user has to pick one of the two answers. Labels left null or
+			// empty fall back to the platform's OK and Cancel texts.
+			_ShowMessage(sTitle, sMessage, Android.Resource.Drawable.IcDialogInfo, Android.Resource.String.Ok, Android.Resource.String.Cancel, fnYesResultHandler, fnNoResultHandler, sYesText, sNoText, false);
+		}
+
+		private static void _ShowMessage(string sTitle, string sMessage, int nIconID, int nPositiveButtonID, int nNegativeButtonID, Action fnPositiveResultHandler = null, Action fnNegativeResultHandler = null, string sPositiveText = null, string sNegativeText = null, bool fCancelable = true)
 		{
 			Android.App.AlertDialog.Builder aBuilder = new Android.App.AlertDialog.Builder(g_aContext);
 
@@ -75,23 +89,45 @@
 			aBuilder.SetMessage(sMessage);
 			aBuilder.SetIcon(nIconID);
 
-			if (nPositiveButtonID != 0)
+			bool fHasPositiveText = !String.IsNullOrEmpty(sPositiveText);
+			bool fHasNegativeText = !String.IsNullOrEmpty(sNegativeText);
+
+			if (nPositiveButtonID != 0 || fHasPositiveText)
 			{
 				// Buttons without a handler get an empty delegate, so they still appear and close
-				// the dialog.
+				// the dialog. A given label takes precedence over the button ID.
+				EventHandler<Android.Content.DialogClickEventArgs> fnOnPositiveClick;
+
 				if (fnPositiveResultHandler != null)
-					aBuilder.SetPositiveButton(nPositiveButtonID, delegate { fnPositiveResultHandler(); });
+					fnOnPositiveClick = delegate { fnPositiveResultHandler(); };
 				else
-					aBuilder.SetPositiveButton(nPositiveButtonID, delegate { });
+					fnOnPositiveClick = delegate { };
+
+				if (fHasPositiveText)
+					aBuilder.SetPositiveButton(sPositiveText, fnOnPositiveClick);
+				else
+					aBuilder.SetPositiveButton(nPositiveButtonID, fnOnPositiveClick);
 			}
 
-			if (nNegativeButtonID != 0)
+			if (nNegativeButtonID != 0 || fHasNegativeText)
 			{
+				EventHandler<Android.Content.DialogClickEventArgs> fnOnNegativeClick;
+
 				if (fnNegativeResultHandler != null)
-					aBuilder.SetNegativeButton(nNegativeButtonID, delegate { fnNegativeResultHandler(); });
+					fnOnNegativeClick = delegate { fnNegativeResultHandler(); };
 				else
-					aBuilder.SetNegativeButton(nNegativeButtonID, delegate { });
+					fnOnNegativeClick = delegate { };
+
+				if (fHasNegativeText)
+					aBuilder.SetNegativeButton(sNegativeText, fnOnNegativeClick);
+				else
+					aBuilder.SetNegativeButton(nNegativeButtonID, fnOnNegativeClick);
 			}
+
+			// Dialogs stay cancelable by default; a dismissal by Back or an outside tap runs
+			// neither handler, which is why questions switch it off.
+			if (!fCancelable)
+				aBuilder.SetCancelable(false);
 
 			aBuilder.Create().Show();
 		}
